The running numbers in the main grid of the selection details form can skip. A person with an exception record gets no number. In call mode 2 the next qualifying person takes the number that was passed over, but in call mode 1, and in any mode other than 1 and 2, that number is lost and the sequence jumps. Staff reading the list then see a gap that matches nobody. Numbers should run without gaps in every call mode, whatever the reason a person goes unnumbered. Status texts, row order and call mode 2 numbering must stay as they are.

The running number in the Age column comes from a counter, sum, that lives across the rows of the loop. Today a row takes its number early: the AGREEIN branches write sum into Age and advance the counter straight away, before the rest of the row has been examined. Later parts of the same row may then decide that the person should not be numbered after all. When that happens they blank Age and are supposed to step the counter back, using first, a copy of sum from the start of the row, to avoid stepping back twice.

That scheme only works if every late decision remembers both halves of the job. The NOTED check for section 29(3) does, and so does the MARKCHANGTYPEACC check: each tests sum against first, steps sum down and clears Age, with no regard to the call mode. The exception block at the end of the row does not. It clears Age always, but steps sum back only when call is "2". In call mode 1, and in any mode that is neither 1 nor 2, the number is spent on a row that shows none.

A concrete case makes it plain. Say call is "1", sum stands at 5, and three consecutive rows all have CALLNAME 1 and AGREEIN N, with nothing in NOTED or MARKCHANGTYPEACC, and the middle person has an exception whose TYPE is "ST". The first row takes 5. The middle row takes 6, sum becomes 7, and the last block clears Age but leaves sum alone. The third row shows 7. The grid reads 5, blank, 7, and no row carries 6.

With call set to "2" and three rows whose CALLNAME is not 1, the same middle person gives 5, blank, 6, because the guarded step back runs. I see no reason in the code for the two modes to differ here. The call mode decides which rows are eligible for a number; it should not decide whether an exception wastes one. The section 29(3) and changed person type cases already behave the same in all modes, which supports reading the exception case as an omission.

The smallest fix would be to drop the call == "2" part from the three conditions in the exception block. That would close the gap, but it would leave the arrangement that produced it: take a number, then undo it from several places, with a guard so that two undos in one row do not overshoot. Any further reason for leaving a person unnumbered would need the same care again. I would rather remove the undoing altogether.

So I separate the decision from the counting. Each row starts with a flag, numbered, set to false. The AGREEIN branches set it from the call mode rule, the section 29(3), changed person type and exception checks set it back to false, and only when all of them have run does the row take a number. At that single point sum is written to Age and advanced, or Age is set to null. The variable first has no purpose left and goes away.

Clearing a flag twice is harmless, which is what makes this simpler than the guard. Take a row with sum at 5 whose NOTED is the 29(3) text and whose MARKCHANGTYPEACC is also set. Today it takes 5, sum goes to 6, the first check brings it back to 5, and the second must notice that sum equals first and do nothing. With the flag, both checks simply say no, sum never leaves 5, and the next numbered row gets 5, exactly as it does now.

The call mode rule itself is written out twice, once for AGREEIN Y and once for N or null, and the two copies agree. Since both places now need only a yes or no, I put the rule in one private method, GridRowTakesNumber. In mode 1 the answer is yes when CALLNAME is 1; in mode 2 it is yes unless COMEFLAG is Y and CALLNAME is 1; in any other mode it is always yes. I checked this against the nested conditions: the extra tests for null add nothing, because comparing a null value with 1 or 'Y' is already false.

I pass the method two booleans rather than the selection row. The method then needs to know neither the entity type nor the exact numeric type of CALLNAME, and the comparisons stay in the loop, written just as they are there today. Because the class is partial and other files contribute members to it, I give the method a name specific to grid rows, so that a clash is unlikely.

Some things must not move. The Size texts in the last exception block stay as they are, including the lookup that builds the section label from TYPE, and the order in which they overwrite earlier text does not change. A row with MARKEXCEPTION set, and neither of the other reasons, still gets its number if the mode allows one. The early exception block in the AGREEIN Y branch keeps clearing Age; that is redundant now, but harmless, since the final step sets Age again in every case.

For a row that is numbered, Age holds the same value it would have had at the earlier point, because nothing else touches sum within a row. In call mode 2 the outcome is therefore identical for every combination of flags: where the old code took and returned a number, the new code never takes it. The only visible difference is that rows after an exception in the other modes move up to fill the hole.

That difference deserves some care with the callers. BindGridMain2 runs from the constructor's file and from the files for paging, dialogs and the round choice, and all of them call it with no arguments, so nothing there needs to change to compile. If another part of the form looks a person up by the displayed number, it probably reads Age from the same list and so follows along, but that still has to be checked. The totals from the counting methods are separate from sum and are worth comparing with the last number shown.

Several comments describe the old mechanism and would become false: the file header speaks of giving a number back, the row start explains first with an example, and the AGREEIN Y branch says that the step already added to sum stays. I reword those together with the shorter remarks beside the 29(3), MARKEXCEPTION and person type checks, so that the text describes a decision followed by one count.

A test should pin the sequence rather than single rows. I would build a list with an exception person between two eligible ones and assert consecutive numbers around a blank for call "1", "2" and a third value, once with AGREEIN Y and once with N. The exception should be tried as "ST", as a type starting with "DE", and as a longer one that goes through the description lookup. A second case should combine 29(3) with a changed person type and check that the following row gets the very next number, and a third should confirm that in mode 2 a row with COMEFLAG Y and CALLNAME 1 stays blank.

@@ -4,8 +4,8 @@
  * joined registration and selection record, the loop runs further queries against MARKs,
  * SELECTIONs, EXCEPTIONALs, MS_EXCEPTIONTYPEs and SELECTION_SICKs. The fields LastName, Size, Age
  * and Height of SelectionAllClass carry the mark date or remark, the status text, a running number
- * and the health text. A counter hands out the Age numbers by call mode, and later branches can
- * give a number back so the next qualifying row reuses it. Rows collect in the shared userList, of
+ * and the health text. Each row first settles whether it is numbered, by call mode and status, and
+ * only then takes the next Age number, so the numbers have no gaps. Rows collect in userList, of
  * which only the first seven are bound to GridMain.
  */
 using System;
@@ -24,6 +24,24 @@
 {
     public partial class FormSelection1Details : Telerik.WinControls.UI.RadForm
     {
+        /// <summary>
+        /// Tells whether the call mode lets a row take a running number. In mode 1 only rows with
+        /// CALLNAME 1 do. In mode 2 every row does except those with COMEFLAG Y and CALLNAME 1.
+        /// Any other mode numbers every row.
+        /// </summary>
+        private bool GridRowTakesNumber(bool callNameIsOne, bool comeFlagIsYes)
+        {
+            if (call == "1")
+            {
+                return callNameIsOne;
+            }
+            if (call == "2")
+            {
+                return !(comeFlagIsYes && callNameIsOne);
+            }
+            return true;
+        }
+
         /// <summary>
         /// Rebuilds userList on every call, so it can be run again after the filters or call mode
         /// change. If cboAccountType shows no text, the list is left empty and the grid is not
@@ -70,11 +88,9 @@
                 foreach (var item in ResultSql)
                 {
                     i = i + 1;
-                    // first keeps sum as it stood at the row's start, so later steps can tell
-                    // whether this row took a number (sum != first) and give back at most that
-                    // one. Example: sum is 5, the row takes 5 and sum becomes 6; a give-back
-                    // returns it to 5, and the guard stops a second give-back from taking it to 4.
-                    int first = sum;
+                    // numbered says whether this row gets a running number. The branches below
+                    // only set or clear it; sum is used and advanced once, at the row's end.
+                    bool numbered = false;
                     SelectionAllClass SelectionAll = new SelectionAllClass();
 
                     // SD16NO.Value and BIRTHDATE.Value throw InvalidOperationException on a row
@@ -187,42 +203,9 @@
                         if (query11.AGREEIN == 'Y')
                         {
                             SelectionAll.Size = "ร้องขอเข้ากองประจำการ";
-                            // In call mode 1 only rows with CALLNAME 1 get a number. In mode 2
-                            // every row gets one except those with COMEFLAG Y and CALLNAME 1. Any
-                            // other mode numbers every row.
-                            if (call == "1")
-                            {
-                                if (item.ss.CALLNAME == 1 && item.ss.CALLNAME != null)
-                                {
-                                    SelectionAll.Age = sum;
-                                    sum++;
-                                }
-                                else
-                                {
-                                    SelectionAll.Age = null;
-                                }
-                            }
-                            else if (call == "2")
-                            {
-
-                                if (item.ss.COMEFLAG == 'Y' && item.ss.COMEFLAG != null && item.ss.CALLNAME == 1 && item.ss.CALLNAME != null)
-                                {
-                                    SelectionAll.Age = null;
-                                }
-                                else
-                                {
-                                    SelectionAll.Age = sum;
-                                    sum++;
-                                }
-                            }
-                            else
-                            {
-                                SelectionAll.Age = sum;
-                                sum++;
-                            }
-                            // An exception replaces the request text and clears Age, but the step
-                            // already added to sum stays. Only the exception block at the end of
-                            // the loop can give it back, and only in call mode 2.
+                            numbered = GridRowTakesNumber(item.ss.CALLNAME == 1, item.ss.COMEFLAG == 'Y');
+                            // An exception replaces the request text. The exception block at the
+                            // end of the loop also keeps the row from taking a number.
                             if (Exceptions != null)
                             {
                                 if (Exceptions.TYPE == "ST")
@@ -253,36 +236,7 @@
                             if (query11.AGREEIN == 'N' || query11.AGREEIN == null)
                             {
                                 // Same numbering rule by call mode as in the AGREEIN Y branch.
-                                if (call == "1")
-                                {
-                                    if (item.ss.CALLNAME == 1 && item.ss.CALLNAME != null)
-                                    {
-                                        SelectionAll.Age = sum;
-                                        sum++;
-                                    }
-                                    else
-                                    {
-                                        SelectionAll.Age = null;
-                                    }
-                                }
-                                else if (call == "2")
-                                {
-
-                                    if (item.ss.COMEFLAG == 'Y' && item.ss.COMEFLAG != null && item.ss.CALLNAME == 1 && item.ss.CALLNAME != null)
-                                    {
-                                        SelectionAll.Age = null;
-                                    }
-                                    else
-                                    {
-                                        SelectionAll.Age = sum;
-                                        sum++;
-                                    }
-                                }
-                                else
-                                {
-                                    SelectionAll.Age = sum;
-                                    sum++;
-                                }
+                                numbered = GridRowTakesNumber(item.ss.CALLNAME == 1, item.ss.COMEFLAG == 'Y');
                                 // This tests the row's own AGREEIN, while the branch was chosen
                                 // from query11, which can be a different selection row of the same
                                 // person.
@@ -292,16 +246,15 @@
                                 }
                                 else if (item.ss.NOTED == "ขอผ่อนผันตาม ม.29(3)")
                                 {
-                                    // A number taken above is given back for the next row.
+                                    // The row goes unnumbered whatever the call mode allows.
                                     SelectionAll.Size = "ขอผ่อนผันตาม ม.29(3)";
-                                    if (sum != first) sum--;
-                                    SelectionAll.Age = null;
+                                    numbered = false;
                                 }
                                 else if (item.ss.MARKEXCEPTION != null)
                                 {
                                     // MARKEXCEPTION is placed inside the section 29 text, so a
-                                    // value of 1 gives text ending in 29(1). The row keeps any
-                                    // number it took.
+                                    // value of 1 gives text ending in 29(1). numbered stays as
+                                    // the call mode set it.
                                     SelectionAll.Size = "ขอผ่อนผันตาม ม.29(" + item.ss.MARKEXCEPTION + ")";
                                 }
                                 else
@@ -317,12 +270,11 @@
                                 }
                                 else
                                 {
-                                    // A changed person type gives back the number and shows
+                                    // A changed person type leaves the row unnumbered and shows
                                     // NOTED instead.
                                     if (item.ss.MARKCHANGTYPEACC != null)
                                     {
-                                        if (sum != first) sum--;
-                                        SelectionAll.Age = null;
+                                        numbered = false;
                                         SelectionAll.Size = item.ss.NOTED;
                                     }
                                 }
@@ -353,30 +305,19 @@
                         SelectionAll.cheat = "";
                         SelectionAll.Height = "";
                     }
-                    // This last check runs for every row, with or without SD43NO. Its Size and
-                    // null Age are therefore what the grid shows for any person with an
-                    // EXCEPTIONAL row, whatever the branches above set.
+                    // This last check runs for every row, with or without SD43NO. Its Size is
+                    // therefore what the grid shows for any person with an EXCEPTIONAL row, and
+                    // such a row is never numbered, whatever the branches above set.
                     if (Exceptions != null)
                     {
+                        numbered = false;
                         if (Exceptions.TYPE == "ST")
                         {
                             SelectionAll.Size = "เข้ากองประจำการ";
-                            SelectionAll.Age = null;
-                            // In call mode "2" this row may already have taken a number above.
-                            // Only then is sum stepped back, so the next numbered row reuses it.
-                            if (call == "2" && sum != first)
-                            {
-                                sum = sum - 1;
-                            }
                         }
                         else if (Exceptions.TYPE.Substring(0, 2) == "DE")
                         {
                             SelectionAll.Size = "ตาย";
-                            SelectionAll.Age = null;
-                            if (call == "2" && sum != first)
-                            {
-                                sum = sum - 1;
-                            }
                         }
                         else
                         {
@@ -385,12 +326,18 @@
                             var substr = Exceptions.TYPE.Substring(3, 2);
                             var substr2 = Exceptions.TYPE.Substring(6, 1);
                             SelectionAll.Size = con.MS_EXCEPTIONTYPEs.Where(ee => ee.EXCEPTIONTYPEID == type).Select(ee => ee.EXCEPTIONDESCRIPTION).FirstOrDefault() + "ตาม ม. " + substr + "(" + substr2 + ")";
-                            SelectionAll.Age = null;
-                            if (call == "2" && sum != first)
-                            {
-                                sum = sum - 1;
-                            }
-                        }
+                        }
+                    }
+                    // The only place where a number is handed out, so a row left unnumbered
+                    // never uses one up.
+                    if (numbered)
+                    {
+                        SelectionAll.Age = sum;
+                        sum++;
+                    }
+                    else
+                    {
+                        SelectionAll.Age = null;
                     }
                     userList.Add(SelectionAll);
                 }
